Changing a player's mount while they are riding is fragile. The current mount is given up before the replacement is known to be usable, so a missing prefab throws and leaves the rider with no mount, even if they then go back to the previous one. When the change works, binding alone leaves the rider in the old mount's pose, and the show-idle animation can play over a run.

A failed change should keep the current mount and allow a retry. A successful one should carry the rider over at once, with fresh show-idle timing. Show-idle must never interrupt running, and recovering a mount should leave no timer or pending change behind.

BindMount builds a key from the id and stage, compares it with lastMountStr, and on a difference does the whole replacement inline. It looks up both tables, writes the new idle and run names, destroys the current model, loads the prefab, instantiates it, and finally records the key. The trouble lies in that order: everything the player has is given up before the step most likely to fail has been tried.

The table lookups are already handled well, because the method returns before touching anything if either is null. The prefab gets no such care. The result of Load goes through an `as GameObject` cast and straight into Instantiate, which throws when it is handed null. There is a null check on the instantiated object just after, but it protects only the Animator lookup; the tagging code below it uses SpriteMountGo unconditionally.

Take a player riding id 3 at stage 2, so lastMountStr is "3,2", and call BindMount(5, 1) where the stage row names a prefab that does not load. Today the two action names already belong to mount 5, the old model is destroyed, SpriteMountGo is null, and Instantiate throws. lastMountStr is still "3,2". If the player then goes back with BindMount(3, 2), the keys match, the loading block is skipped, and nothing brings the model back. The rider is left mounted on nothing, and asking for the earlier mount does not help.

With the new order, the same BindMount(5, 1) looks up the rows, tries to create the model, gets null, and returns. The model for "3,2" is still there, its action names are untouched, and the key still describes what is on show. BindMount(3, 2) then finds a matching key and a live model, while another BindMount(5, 1) sees a different key and tries again. isChangeMount is true after the failure, just as it is after a failed table lookup today, so both kinds of failure look the same to a caller.

I could fix the throw alone with a null check after Load. That would stop the exception but leave the model destroyed and the names overwritten, which is the worse half of the problem. Restoring the old model after a failure would mean loading it again, and that load might fail too. Preparing the new object first and then switching everything together is simpler: once the new object exists, only the destruction of the old model, a component lookup and a few assignments remain.

That ordering is why I split the work in two. CreateMountModel loads, instantiates and tags, and returns null if it has nothing to give; it touches no field. ChangeMountModel does the lookups, calls it, and only then swaps the model, the Animator, both names and the key. The tagging moves with the creation so that a model is fully prepared before it becomes current. The Load arguments and the tag are the same as before.

The cost is that the old model stays in place while the new one loads. Destroy in Unity takes effect at the end of the frame anyway, so the two instances already overlap briefly today; what changes is that the old one is still intact during the load. For a single mount per player I accept that.

The second gap is the rider. After a successful change BindMount calls CheckMountAction, which drives the mount's Animator, and activates the model according to isMountState. Nothing there touches the player's action, so a mid-ride bind puts the new mount under a rider still holding the pose of the previous one until something else mounts them again. Since isMountState already says whether the player is riding, BindMount can finish the job itself by calling CheckPlayerMountAction(true) when the mount has changed and the player is riding. A bind on foot must not do this, because the model is still hidden then.

I leave isChangeMount set after that. It is a public field, and clearing it inside BindMount could alter what a caller reads straight after binding. The consequence is that mounting up right after a mid-ride bind probably asks for the same rider action twice in a row, which should make no visible difference.

The third piece is the show-idle timer. It first fires after 8 seconds and then every 12, on one shared handle, and its callback plays the animation without looking at the player. A schedule begun under the old mount would carry on under the new one, so a change made seven seconds in would have the new mount perform one second later. I treat the schedule as belonging to the model on show: destroying the model cancels it, and a mid-ride change starts it again from 8 seconds.

That makes the running case matter more, because a change can happen mid-run. Refusing to start the timer while the player runs looks tempting, but ExecuteShowIdle is also the way idling restarts it, and I would have to check that IsRun is already false at that moment. Testing when the timer fires avoids the question. If the timer starts during a run, today the animation plays over the run at second 8; with the check that beat is skipped, and at second 20 it plays if the player is standing by then. MountShowIdle itself stays unconditional, so a direct call still does what it does now.

RecoverMount has the same loose ends. It clears the key, the names and isMountState and destroys the model, but it neither cancels the timer nor resets isChangeMount. HKPlayerL keeps a single HKSpriteMount for each player and creates it on first access, so this object and its timer handle outlive the recovery, and the repeating callback goes on with no mount to animate. Sharing DestroyMountModel between recovery and replacement cures this, and dropping both references at once also keeps a later call in the same frame away from a model that is about to disappear. I reset isChangeMount there too, since no change is pending once the binding is forgotten; the next bind works it out afresh from the empty key. I do not force the rider into an idle action here, because that would be a new effect on the player that recovery does not have today.

Tests should pin the failure first: riding "3,2", a bind whose prefab is null throws nothing, keeps the same model instance and both names, and a later bind of the same new key succeeds once the prefab is available. A second test should bind a valid new mount mid-ride and expect an active model, the new idle or run action on the player, and no show-idle before 8 seconds. The same bind on foot should leave the model hidden and the player's action alone.

Two more are worth having. One lets the timer come due while the player runs and expects no show-idle, then lets the next beat fall while standing and expects it. The other recovers a ridden mount and checks that the timer no longer fires, that isChangeMount is false, and that binding the same id and stage again builds a fresh model.

@@ -1,11 +1,13 @@
 /*
  * Manages a rideable mount model attached to a player. BindMount loads the horse tables for an id
- * and stage, replaces the old model with a newly instantiated prefab, and parents it to the
+ * and stage, instantiates the new prefab before giving up the old model, and parents it to the
  * player's transform. SpriteMountUp and SpriteMountDown show or hide the model and switch both the
  * mount's Animator and the player's action between run and idle, tracking this with isMountState
  * and isChangeMount. While mounted, a repeating timer plays a show-idle animation; running cancels
- * it and idling starts it again. RecoverMount forgets the current binding so that the next bind
- * reloads the model.
+ * it and idling starts it again, and a beat that falls due while the player runs is skipped. A
+ * change that cannot be loaded leaves the current mount in place; one made while riding carries the
+ * rider over to the new mount at once. RecoverMount removes the model, stops the timer and forgets
+ * the current binding so that the next bind reloads the model.
  */
 using UnityEngine;
 
@@ -34,44 +36,11 @@
         // model is reloaded only when the key changes.
         string curStr = string.Format("{0},{1}", _id, _stage);
         isChangeMount = lastMountStr != curStr;
-        if (lastMountStr != curStr)
-        {
-            TableHorseModel _data = HKSingletonMonoBehaviour<HKHorseModelManager>.GetInstance().GetHorseTableById(_id);
-            TableHorseStageModel _horseData = HKSingletonMonoBehaviour<HKHorseStageManager>.GetInstance().GetHorseStageById(_id, _stage);
-            // If a lookup fails, the method returns before lastMountStr is updated and before
-            // parenting, which leaves isChangeMount true so a later call retries the load.
-            if (_data == null || _horseData == null)
-            {
-                return;
-            }
-
-            CurrentMountIdleName = _data.role_mount_idle;
-            CurrentMountRunName = _data.role_mount_run;
-
-            if (null != SpriteMountGo)
-            {
-                // The old model is destroyed before the new one loads, so each owner has at most
-                // one mount object.
-                GameObject.Destroy(SpriteMountGo);
-                SpriteMountGo = null;
-            }
-        
-            var tempgo = HKResLoad.GetInstance().Load(_horseData.avatarid, false, AssetBundleType.Prefab, "HKSprite/HKMount", false) as GameObject;
-        
-            SpriteMountGo = GameObject.Instantiate(tempgo) as GameObject;
-            if (null != SpriteMountGo)
-            {
-                SpriteMountAnimator = SpriteMountGo.GetComponent<Animator>();
-            }
-            lastMountStr = curStr;
-
-            //藏和查体验时屏蔽点击模型
-            Transform[]  go = SpriteMountGo.GetComponentsInChildren<Transform>();
-            for(int i=0; i<go.Length;i++)
-            {
-                go[i].gameObject.tag = HKApplicationDefine.MountTag;
-            }
-
+        if (isChangeMount && !ChangeMountModel(_id, _stage, curStr))
+        {
+            // Nothing has been replaced, so the player keeps the current mount and its actions.
+            // lastMountStr still names that mount, so a later call with the new key tries again.
+            return;
         }
         // This runs on every call, even when the binding has not changed, so the mount animation
         // follows the player's current run or idle state.
@@ -81,8 +50,17 @@
             SpriteMountGo.transform.parent = playerOwner.HKTransform;
             SpriteMountGo.transform.localPosition = Vector3.zero;
             SpriteMountGo.transform.localEulerAngles = Vector3.zero;
-            // The model stays hidden until SpriteMountUp activates it.
+            // A mount bound on foot stays hidden until SpriteMountUp activates it. One that
+            // replaces a ridden mount is shown at once.
             SpriteMountGo.SetActive(isMountState);
+        }
+
+        if (isChangeMount && isMountState)
+        {
+            // The rider still holds the previous mount's action, so it is switched here together
+            // with the model. isChangeMount stays set, as after any other change.
+            CheckPlayerMountAction(true);
+            StartShowIdleTime();
         }
 
     }
@@ -148,6 +126,61 @@
         }
         isMountState = false;
         isChangeMount = false;
+    }
+
+    /// <summary>
+    /// 更换坐骑模型,新模型准备好之后才替换旧模型
+    /// </summary>
+    private bool ChangeMountModel(int _id, int _stage, string _mountStr)
+    {
+        TableHorseModel _data = HKSingletonMonoBehaviour<HKHorseModelManager>.GetInstance().GetHorseTableById(_id);
+        TableHorseStageModel _horseData = HKSingletonMonoBehaviour<HKHorseStageManager>.GetInstance().GetHorseStageById(_id, _stage);
+        if (_data == null || _horseData == null)
+        {
+            return false;
+        }
+
+        GameObject newMountGo = CreateMountModel(_horseData);
+        if (null == newMountGo)
+        {
+            return false;
+        }
+
+        // The new model is ready, so the model, its action names and the key all change together.
+        DestroyMountModel();
+        SpriteMountGo = newMountGo;
+        SpriteMountAnimator = newMountGo.GetComponent<Animator>();
+        CurrentMountIdleName = _data.role_mount_idle;
+        CurrentMountRunName = _data.role_mount_run;
+        lastMountStr = _mountStr;
+        return true;
+    }
+
+    /// <summary>
+    /// 创建坐骑模型,加载失败时返回 null
+    /// </summary>
+    private GameObject CreateMountModel(TableHorseStageModel _horseData)
+    {
+        var tempgo = HKResLoad.GetInstance().Load(_horseData.avatarid, false, AssetBundleType.Prefab, "HKSprite/HKMount", false) as GameObject;
+        // Instantiate throws on a null prefab, so a failed load is handed back to the caller.
+        if (null == tempgo)
+        {
+            return null;
+        }
+
+        GameObject newMountGo = GameObject.Instantiate(tempgo) as GameObject;
+        if (null == newMountGo)
+        {
+            return null;
+        }
+
+        //藏和查体验时屏蔽点击模型
+        Transform[] go = newMountGo.GetComponentsInChildren<Transform>();
+        for (int i = 0; i < go.Length; i++)
+        {
+            go[i].gameObject.tag = HKApplicationDefine.MountTag;
+        }
+        return newMountGo;
     }
 
     private void CheckMountAction()
@@ -201,11 +234,26 @@
 
         isChangeMount = false;
 
+        StartShowIdleTime();
+    }
+
+    /// <summary>
+    /// 重新开始展示待机计时
+    /// </summary>
+    private void StartShowIdleTime()
+    {
         // Clearing first keeps a single schedule on the shared handle. The show-idle animation
-        // first plays after 8 seconds and then at a 12-second interval, until ClearShowIdleTime
-        // cancels it.
+        // first falls due after 8 seconds and then at a 12-second interval, until
+        // ClearShowIdleTime cancels it.
+        ClearShowIdleTime();
         vp_Timer.In(8f, () =>
         {
+            // The timer can be started while the player is running, for example by a change of
+            // mount in mid-run. Such a beat is skipped and the next one checks again.
+            if (null != playerOwner && playerOwner.IsRun())
+            {
+                return;
+            }
             MountShowIdle();
         }, 0, 12f, showIdleTimer);
     }
@@ -254,6 +302,23 @@
             SpriteMountAnimator.Play("ShowIdle");
         }
 
+    }
+
+    /// <summary>
+    /// 销毁当前坐骑模型
+    /// </summary>
+    private void DestroyMountModel()
+    {
+        // The show-idle schedule belongs to the model on show, so it ends with that model.
+        ClearShowIdleTime();
+        if (null != SpriteMountGo)
+        {
+            GameObject.Destroy(SpriteMountGo);
+        }
+        // Destroy takes effect at the end of the frame. Dropping the references now keeps later
+        // calls in the same frame away from the old model.
+        SpriteMountGo = null;
+        SpriteMountAnimator = null;
     }
 
     public void RecoverMount()
@@ -264,10 +329,8 @@
         CurrentMountIdleName = string.Empty;
         CurrentMountRunName = string.Empty;
         isMountState = false;
-        if (null != SpriteMountGo)
-        {
-            GameObject.Destroy(SpriteMountGo);
-        }
+        isChangeMount = false;
+        DestroyMountModel();
     }
 
 
